When the label activity fails design-time validation, each rule's error says what is wrong but not which property it concerns, so the designer cannot take the user from the error to the setting. Each of these errors should identify its property. Where two settings conflict, it should identify the one the message names last. Message texts, error numbers, order and the rules themselves must stay as they are.

Every rule here builds its error with the two-argument ValidationError constructor, passing formatted text and the number 0. That constructor leaves PropertyName null, so the only link between an error and the setting behind it is the English wording. The workflow framework has a place for this information: PropertyName is what the designer can use to select the offending row in the property grid. With up to five rules able to fire on one activity, the user otherwise has to read each sentence and hunt for the matching property.

The four-argument constructor takes text, number, a warning flag and a property name, so nothing new is needed from the library. I could call it directly in all five places, but each call already repeats the same title formatting, and adding two more arguments would make long lines longer. A small private helper that takes the activity, the message and the property name keeps each rule down to what is specific to it. It passes false for the warning flag, which is what the shorter constructor implies, so these remain errors and not warnings.

The real decision is which property a conflict points to, since PropertyName holds only one. Using Broadcast for all three of its conflicts would send three different errors to the same row. I take the setting each message names last: Automatic, UserAttribute and UserName for the Broadcast rules, and UserName for the clash with a user attribute. That is one rule to remember, and both settings still appear in the text. For the attribute case I name UserAttribute and not its inner Attribute, because UserAttribute is the member that sits on the activity itself. The names are plain string literals matching the members the conditions read, so renaming one of those members later means updating its literal too.

Take an activity titled "Print" with Broadcast and Automatic both on and nothing else in conflict. Today it yields "Print - Broadcast cannot be used in conjunction with Automatic." with number 0 and a null PropertyName; afterwards the text and number are identical and PropertyName is "Automatic". With Broadcast off, UserName "clerk1" and Attribute "Role", the single conflict error keeps its "User Attribute cannot be used in conjunction with User Name." wording and gains PropertyName "UserName". The title is still passed as a format argument, so braces inside a title are as harmless as before.

A test should trigger each rule and pin the exact text, the number 0, IsWarning false and the expected PropertyName. One more case with Broadcast on and every other setting filled in should check that the errors still arrive in the same order. Errors collected from the base validator are not touched, so whatever property name they carry is left alone. ClientLabelActivity refers to this class only by type in its ActivityValidator attribute, so it needs no change. The header comment describes what each reported error carries, so it should mention the property name as well.

@@ -1,7 +1,8 @@
 /*
  * Design-time checks for ClientLabelActivity, run by the workflow validation framework. The base
  * validator's errors are collected first, then each rule below adds its own error. Several
- * conflicts can therefore be reported together, each one prefixed with the activity title.
+ * conflicts can therefore be reported together, each one prefixed with the activity title and
+ * carrying the name of the property it concerns, so that the designer can lead the user to it.
  */
 using System;
 using CMS.Business.Workflow.Activities;
@@ -41,32 +42,45 @@
 
             if (activity.Labels == null)
             {
-                errorList.Add(new ValidationError(string.Format("{0} - Need to select a Label.", activity.Title), 0));
+                errorList.Add(CreateError(activity, "Need to select a Label.", "Labels"));
             }
             // Broadcast rules out automatic assignment, a user attribute and a named user. A user
-            // attribute counts only when its Attribute text is non-empty.
+            // attribute counts only when its Attribute text is non-empty. Each conflict error
+            // points to the property that its message names last.
             if (activity.Broadcast && activity.Automatic)
             {
-                errorList.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title), 0));
+                errorList.Add(CreateError(activity, "Broadcast cannot be used in conjunction with Automatic.", "Automatic"));
             }
             if (activity.Broadcast && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
             {
-                errorList.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title), 0));
+                errorList.Add(CreateError(activity, "Broadcast cannot be used in conjunction with User Attribute.", "UserAttribute"));
             }
             if (activity.Broadcast && !string.IsNullOrEmpty(activity.UserName))
             {
-                errorList.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title), 0));
+                errorList.Add(CreateError(activity, "Broadcast cannot be used in conjunction with User Name.", "UserName"));
             }
             // A named user and a user attribute also exclude each other, whatever the Broadcast
             // setting. For example, UserName set together with Attribute "Role" gives this error
             // even with Broadcast off.
             if (!string.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
             {
-                errorList.Add(new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
+                errorList.Add(CreateError(activity, "User Attribute cannot be used in conjunction with User Name.", "UserName"));
             }
 
             // An empty collection means the activity passed every rule.
             return errorList;
         }
+
+        /// <summary>
+        /// The function creates an error that is prefixed with the activity title and tied to a property.
+        /// </summary>
+        /// <param name="activity">Type: ClientLabelActivity.</param>
+        /// <param name="message">Type: string.</param>
+        /// <param name="propertyName">Type: string. Name of the activity property to select in the designer.</param>
+        /// <returns>Return type: ValidationError.</returns>
+        private static ValidationError CreateError(ClientLabelActivity activity, string message, string propertyName)
+        {
+            return new ValidationError(string.Format("{0} - {1}", activity.Title, message), 0, false, propertyName);
+        }
     }
 }
